All seats of the snow castle share one set of tuning values in the inspector. A seat's odds of a fixed action, its action times, its sleep setting and its term and action counts cannot differ from its neighbour's, and the fixed action has to use the sit times. A designer who wants one seat to be a long rest and another a short activity cannot set that up. Let these values be set for individual seats, with fixed action times separate from sit times. Seats with nothing set must behave exactly as they do now.

The seats already differ in position: the loop in IsUsable looks at sitPoints[i] and fixedPoints[i], so each index has its own places to act. Everything else about a seat comes from single fields on the component. The choice between the two kinds of action compares a random value with the one fixedParsent, and the parameter is then filled from minSitTime, maxSitTime, sleepPro and the term and action counts, whichever index was picked.

There is a second, less obvious sharing. The fixed branch also fills minActionTime and maxActionTime from minSitTime and maxSitTime. Lengthening a sit therefore lengthens the fixed action too, and nothing in the inspector separates them. Since the fixed action has its own term and action counts, it is clearly meant to be tuned as a different thing, so tying its times to the sit looks like a gap rather than a rule.

The need, then, is an optional set of values per seat that falls back to the common ones. The file already has a convention for per-seat data: parallel arrays where index i belongs to entry point i. I follow it with a seatOptions array of a small serializable class, SeatOption. A designer who knows how to line up the sit and fixed points already knows how to line up these.

The alternative the code itself suggests is more parallel arrays, one for each value. That would mean nine or more arrays to keep in step, all indexed blindly, and no natural way to say that a seat overrides its times but not its odds. One element per seat keeps the related numbers together and costs a single new field on the component.

The harder question is how an element says that a value is not set. Treating zero as unset, as the point arrays do with Vector3.zero, does not work here: zero is a meaningful ratio, because a random value is always at or above it and the seat then always sits. So each group of values gets its own bool, and the numbers count only when that bool is on.

Bools that start off also suit how Unity builds array elements. When an array grows from empty in the inspector, the new elements tend to come up zeroed instead of running the field initialisers of the class. If I relied on defaults such as 0.5F inside SeatOption, a fresh element could silently carry a ratio of zero. With the flags off, a zeroed element changes nothing, which is the safe outcome.

Existing prefabs and scenes have no saved data for seatOptions, so the field keeps its initial empty array. GetSeatOption returns a shared element with every flag off for any index past the end of the array. That also covers a designer who fills in only the first seat: the later ones stay on the common values without needing empty entries. The shared element is only ever read, so one static instance is enough.

Take a seat with both points and a random value of 0.6. Today fixedParsent is 0.5 unless changed, 0.6 is at or above it, and the character sits. With a seat ratio of 0.8 switched on, 0.6 is below 0.8 and the same draw gives the fixed action. With the flag off, parsent is the common 0.5 and the draw sits as before. The comparison itself keeps its direction, and a random value is still drawn only when both points exist, so the sequence of draws does not shift.

For the times, suppose the component has minSitTime 4 and maxSitTime 8. A fixed action today gets 4 and 8. If the seat switches on fixed times of 20 and 30, its fixed action gets 20 and 30 while its sit still gets 4 and 8. Overriding only the sit times does the reverse: the sit takes the seat's numbers and the fixed action stays on the common 4 and 8. I prefer that to letting a seat's sit times leak into its fixed action, since that would rebuild the very coupling I want to loosen.

In the code I let the common value be assigned first and then have the override replace it, group by group. The fallback is then simply the assignments that exist already, and someone reading the branch sees the ordinary case before the exception. sleepPro is set in both branches, so its override sits once after them, ahead of the reservation. The bit in useMask and the reservation play no part in any of this.

On the receiving side, the matching character state casts the parameter to RoutineParam and hands useMask back to Finish. I add no field to RoutineParam and change no meaning in it; only the numbers inside may differ, and only for a seat that asks for it. The state code should therefore need no change, because it probably just reads the ranges it is given.

A few settings deserve care. A ratio of 1 leaves the tiny chance that Random.value returns exactly 1, which still sits; a seat that must never sit is better made by leaving its sit point at zero. Switching on a flag and leaving the numbers at zero gives zero times or counts, just as typing zeros into the common fields would. I do not swap a minimum that is larger than its maximum, because the common fields are passed through unchecked as well and the two should follow the same rule. A ratio has a natural range, so that one gets a slider from 0 to 1.

The comments need to keep up. The one above the random choice names fixedParsent as the threshold, which would no longer be the whole truth, so it has to speak of the value in force for the seat. The summary at the top should say that the tuning values are common unless a seat overrides them. Tooltips on the flags carry the same information to the inspector, where the person setting the numbers will be looking.

Tests should pin the fallback first: with an empty seatOptions, or an element whose flags are all off, both kinds of action carry the common values. Then each flag alone should change its own group and nothing else, most of all sit times against fixed times. A seat ratio of 0 with both points set should always give fixedFlag false. Last, with options for index 0 only, index 1 should still run on the common values and not fail on the shorter array.

@@ -2,7 +2,9 @@
  * Offers several seats, one per entry point index, and tracks which ones are taken in the `sits`
  * bitmask. IsUsable walks the entry points in order and picks the first free one within range. For
  * that slot it chooses either a sit action or a fixed action, then reserves the bit before
- * returning the parameter. Finish clears the bits it is given, and the busy queries read the mask.
+ * returning the parameter. The odds, times and counts are common to all seats unless seatOptions
+ * overrides them for that index. Finish clears the bits it is given, and the busy queries read the
+ * mask.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,10 @@
     private int     maxActionCount          = 5;
     [SerializeField]
     private float   fixedParsent            = 0.5F;
+
+    // Optional, one per entry point index. May be shorter than entryPoints.
+    [SerializeField]
+    private SeatOption[] seatOptions        = new SeatOption[0];
 
     public class RoutineParam
     {
@@ -55,6 +61,44 @@
         public bool     fixedFlag;
     }
     
+    /// <summary>
+    /// Settings for a single seat. seatOptions[i] belongs to entry point i. Each group of values
+    /// counts only while its override flag is on; otherwise the common value of the component is
+    /// used. All flags are off in a new element, so adding one changes nothing by itself.
+    /// </summary>
+    [Serializable]
+    public class SeatOption
+    {
+        [Tooltip("Use the fixedParsent below for this seat. Matters only when it has both points.")]
+        public bool     overrideFixedParsent;
+        [Range(0.0f, 1.0f)]
+        public float    fixedParsent;
+
+        [Tooltip("Use the times below when this seat picks the sit action.")]
+        public bool     overrideSitTime;
+        public float    minSitTime;
+        public float    maxSitTime;
+
+        [Tooltip("Use the times below when this seat picks the fixed action.")]
+        public bool     overrideFixedTime;
+        public float    minFixedTime;
+        public float    maxFixedTime;
+
+        [Tooltip("Use the term counts below when this seat picks the fixed action.")]
+        public bool     overrideTermCount;
+        public int      minTermCount;
+        public int      maxTermCount;
+
+        [Tooltip("Use the action counts below when this seat picks the fixed action.")]
+        public bool     overrideActionCount;
+        public int      minActionCount;
+        public int      maxActionCount;
+
+        [Tooltip("Use the sleepPro below for this seat, for both kinds of action.")]
+        public bool     overrideSleepPro;
+        public int      sleepPro;
+    }
+
     public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn(entryPoints);
@@ -120,6 +164,25 @@
         sits &= ~useMask;
     }
     
+    /// <summary>
+    /// Stands in for seats without an element in seatOptions. Every override is off. Read only.
+    /// </summary>
+    private static readonly SeatOption commonSeatOption = new SeatOption();
+
+    /// <summary>
+    /// Returns the settings of the seat that belongs to the entry point.
+    /// </summary>
+    /// <param name="entryPointIndex"></param>
+    /// <returns></returns>
+    private SeatOption GetSeatOption(int entryPointIndex)
+    {
+        if ( entryPointIndex < seatOptions.Length )
+        {
+            return seatOptions[entryPointIndex];
+        }
+        return commonSeatOption;
+    }
+
     protected override Param IsUsable(Character chara)
     {
         var basePosition = this.transform.localPosition;
@@ -144,11 +207,15 @@
             bool sitExist = ( i < sitPoints.Length && sitPoints[i] != Vector3.zero );
             bool fixExist = ( i < fixedPoints.Length && fixedPoints[i] != Vector3.zero );
 
-            // When both points exist, a random value at or above fixedParsent picks sitting; with
-            // 0.5 each has about even odds. When only one exists, that one is used.
+            var option = GetSeatOption(i);
+            float parsent = option.overrideFixedParsent ? option.fixedParsent : fixedParsent;
+
+            // When both points exist, a random value at or above parsent (the seat's own value or
+            // the common one) picks sitting; with 0.5 each has about even odds. When only one
+            // exists, that one is used.
             if ( sitExist && fixExist )
             {
-                fixedSit = ( UnityEngine.Random.value >= fixedParsent );
+                fixedSit = ( UnityEngine.Random.value >= parsent );
             }
             else
             {
@@ -165,6 +232,11 @@
                 param.useMask = bit;
                 param.minActionTime = minSitTime;
                 param.maxActionTime = maxSitTime;
+                if ( option.overrideSitTime )
+                {
+                    param.minActionTime = option.minSitTime;
+                    param.maxActionTime = option.maxSitTime;
+                }
                 param.sleepPro = sleepPro;
                 param.fixedFlag = false;
             }
@@ -175,13 +247,36 @@
                 param.useMask = bit;
                 param.minActionTime = minSitTime;
                 param.maxActionTime = maxSitTime;
+                // The common sit times also serve the fixed action unless the seat has its own.
+                if ( option.overrideFixedTime )
+                {
+                    param.minActionTime = option.minFixedTime;
+                    param.maxActionTime = option.maxFixedTime;
+                }
                 param.minTermCount = minTermCount;
                 param.maxTermCount = maxTermCount;
+                if ( option.overrideTermCount )
+                {
+                    param.minTermCount = option.minTermCount;
+                    param.maxTermCount = option.maxTermCount;
+                }
                 param.minActionCount = minActionCount;
                 param.maxActionCount = maxActionCount;
+                if ( option.overrideActionCount )
+                {
+                    param.minActionCount = option.minActionCount;
+                    param.maxActionCount = option.maxActionCount;
+                }
                 param.sleepPro = sleepPro;
                 param.fixedFlag = true;
             }
+
+            // Both kinds of action use sleepPro, so its override is applied once here.
+            if ( option.overrideSleepPro )
+            {
+                param.sleepPro = option.sleepPro;
+            }
+
             // The seat is reserved before the parameter is returned, so the next call, even in the
             // same frame, skips this index.
             sits |= param.useMask;
